The state-machine editor reparses the input and starts a full diagram render on every keystroke. Typing a word fires one render per character, and nothing ties a finished render to the text it came from. A slow render for an older version of the text can land after a newer one and leave a stale diagram on screen. Text typed while the page is inactive is also never processed when the page becomes active again. The editor should update once typing pauses, always show the diagram for the latest text, and catch up when it is activated.

Today InputTextChanged does all of its work inline. If Active is true, it parses tbIn.Text with StateModelParser.Parse, writes the C# rendering into tbOut, builds a Graph with visualPrinter, and starts a Task that runs DirectedGraphRenderer.RenderGraph on a pool thread. The continuation marshals back through Dispatcher.Invoke and hands the bitmap to SetBitmap. Every TextChanged event takes this path, so each character typed costs a parse, a graph build and a background render.

The ordering problem follows from that. Several render tasks can be in flight at once, and the continuation applies whichever result arrives, in completion order. Suppose the user types "ab" and then "c". If the render for "ab" finishes after the render for "abc", SetBitmap is called last with the "ab" bitmap. The screen then shows a diagram that no longer matches the text, and nothing corrects it until the next keystroke. Graph layout time grows with the model, so a larger or different model finishing later is quite plausible.

The Active flag has a related gap. When it is false, InputTextChanged returns early and drops the change. It is a plain auto-property, so setting it back to true does nothing. Whatever was typed or loaded while the page was inactive stays unrendered until the next edit.

I want two things. First, updates should wait until typing pauses. Second, only the newest render should ever reach the screen. For the pause I use a DispatcherTimer on the control's own Dispatcher with a short interval, 300 milliseconds. Every accepted change stops and restarts it, and its Tick does the parse, print and render once. A DispatcherTimer suits this better than a delay task with cancellation. It ticks on the UI thread, so the tick can read tbIn.Text and write tbOut.Text directly, just as the handler does now. It also avoids a second hop through the Dispatcher. The tick reads the current text rather than a captured snapshot, because by the time it fires the latest text is the only one that matters.

Debouncing alone does not fix the ordering. A render started by one pause can still be running when the next pause starts another. So I keep an integer renderGeneration. Each tick increments it and captures the value in the continuation. When the result comes back on the UI thread, it is applied only if its generation still equals renderGeneration. Otherwise the bitmap is disposed and dropped. The counter is only read and written on the UI thread, in the tick and in the dispatched callback, so it needs no Interlocked. I prefer this to cancelling the old task. RenderGraph takes no cancellation token, so an in-flight render cannot actually be stopped, and the generation check is what really guarantees the outcome.

The continuation body moves into its own method, ShowRender, so the generation check and disposal sit in one readable place. The bitmap is still disposed in every case through a using block around render.Result. That covers both a stale result and a shown one, since SetBitmap takes its GDI copy through GetHbitmap before returning. If the render task faulted, the old code called x.Result inside Dispatcher.Invoke. That threw an AggregateException that ended up in an unobserved faulted continuation, and the image stayed as it was. I now check IsFaulted and read the exception explicitly. The visible result is the same: the previous image stays on screen, matching how SetBitmap already treats null or empty renders. The only difference is that the failure is observed instead of left dangling.

Active becomes a property with a backing field. When it changes from false to true, it schedules an update so the page catches up with the current text. When it changes to true to false, it stops the timer so a pending tick does not fire for a page that was just hidden. The tick also checks Active itself, as a second guard. The getter and setter keep the same name and type, so any code that sets Active still compiles and behaves as before, apart from the catch-up render. One risk remains to check: if Active is switched on while tbIn is empty, the parser now runs on an empty string. Typing into an empty box and deleting everything already reaches the same input, so it is probably handled, but I will confirm it.

The timer is created in the constructor after InitializeComponent. It must exist before anything can set Active, and property setters on the control run after construction. I also stop it on Unloaded so a closed page does not parse once more after leaving the tree. The SetBitmap handle bookkeeping with lastBitmap and DeleteObject does not change, because only one SetBitmap call per applied render still reaches it. The comment in the handler that explains the Dispatcher round trip moves with the code it describes. A new System.Windows.Threading import brings in DispatcherTimer and DispatcherPriority.

Here are the values for a burst of typing. Typing "abc" at normal speed today causes three parses, three tbOut updates and three background renders, and whichever render completes last wins. With the new code, each keystroke restarts the timer. Three hundred milliseconds after the "c", one tick parses "abc", renderGeneration goes to 1, and one render runs and is shown. A second case: the user pauses after "ab" and tick one starts render generation 1. The user then types "c" and pauses, and tick two starts generation 2. If generation 1 finishes last, its callback sees 1 against a current value of 2, disposes the bitmap and leaves the "abc" diagram in place.

The tests should pin down several behaviours. A stale generation never reaches SetBitmap, and its bitmap is still disposed. Setting Active from false to true with existing text produces output without any keystroke. While Active is false, typing produces no tick. A faulted render leaves CurrentImage unchanged.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 
 namespace BraroRen.TypograFix.Pages
@@ -38,17 +39,63 @@
         CSharpStateModelPrinter csharpPrinter = new CSharpStateModelPrinter();
         VisualStateModelPrinter visualPrinter = new VisualStateModelPrinter();
 
+        // How long typing must pause before the input is reparsed and the diagram redrawn.
+        static readonly TimeSpan RenderDelay = TimeSpan.FromMilliseconds(300);
+
+        readonly DispatcherTimer renderTimer;
+
+        // Incremented for every render started; only the newest result is put on screen.
+        int renderGeneration;
+
         public StatelessEditor()
         {
             InitializeComponent();
             RasterizationOptions = FreeformEditor.RasterizationOptions;
+
+            renderTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = RenderDelay };
+            renderTimer.Tick += RenderTimerTick;
+            Unloaded += (s, e) => renderTimer.Stop();
         }
 
-        public bool Active { get; set; }
+        bool active;
+
+        public bool Active
+        {
+            get { return active; }
+            set
+            {
+                if (active == value)
+                    return;
+
+                active = value;
+                // Catch up with whatever was typed while the page was inactive.
+                if (active)
+                    ScheduleUpdate();
+                else
+                    renderTimer.Stop();
+            }
+        }
 
         private void InputTextChanged(object sender, TextChangedEventArgs e)
         {
             // While the page is inactive, typing does not reparse or redraw.
+            if (!Active)
+                return;
+
+            ScheduleUpdate();
+        }
+
+        void ScheduleUpdate()
+        {
+            // Restarting the timer pushes the update back, so a burst of keystrokes costs one parse
+            // and one render instead of one per character.
+            renderTimer.Stop();
+            renderTimer.Start();
+        }
+
+        void RenderTimerTick(object sender, EventArgs e)
+        {
+            renderTimer.Stop();
             if (!Active)
                 return;
 
@@ -58,12 +105,32 @@
 
             Graph graph = visualPrinter.Render(stateModel, RasterizationOptions);
 
+            int generation = ++renderGeneration;
             var renderTask = new Task<System.Drawing.Bitmap>(() => DirectedGraphRenderer.RenderGraph(graph));
             // The render runs on a pool thread, and the continuation hands the bitmap back through
             // the Dispatcher because CurrentImage is a dependency property owned by the UI thread.
-            // SetBitmap takes a GDI copy, so the bitmap is disposed once it returns.
-            renderTask.ContinueWith(x => Dispatcher.Invoke(() => { using (x.Result) SetBitmap(x.Result); }));
+            renderTask.ContinueWith(x => Dispatcher.Invoke(() => ShowRender(x, generation)));
             renderTask.Start();
+        }
+
+        void ShowRender(Task<System.Drawing.Bitmap> render, int generation)
+        {
+            // A failed render leaves the previous image on screen.
+            if (render.IsFaulted)
+            {
+                var ignored = render.Exception;
+                return;
+            }
+
+            // SetBitmap takes a GDI copy, so the bitmap is disposed once it returns or is dropped.
+            using (render.Result)
+            {
+                // An older render that finishes after a newer one started must not replace it.
+                if (generation != renderGeneration)
+                    return;
+
+                SetBitmap(render.Result);
+            }
         }
 
         IntPtr lastBitmap = IntPtr.Zero;
